The "all rows idle" look of the song list is written out by hand in five places. SetTextValues has a copy, and so does the pause case of each of the four rows in PlaySongs1. Each copy sets four play icons and four grey backgrounds one line at a time. The copies have already drifted in layout, and changing the idle look means editing all five identically. The idle look should be defined once and used everywhere, with no visible change: same sprites, same log messages, same behaviour when the arrays are short.

The class drives a four-row song list. Each row has an icon in img and a background in imgBase. A row is either selected, with the pause sprite and selectedGreen, or idle, with the play sprite and UnselectedGrey. The idle state for all four rows is spelled out as eight literal assignments: img[0] to img[3] get play, and imgBase[0] to imgBase[3] get UnselectedGrey.

That sequence appears in five places. SetTextValues has it, followed by print("1"). Each of the four "this clip is already playing" branches in PlaySongs1 also has it, just before playersong.Pause(). The copies are textually different. The "play1" copy is preceded by print("play13") and has no blank lines. The "play2" copy has a blank line after the icons and another before Pause. The "play3" copy has only the blank before Pause. The "play4" copy has only the blank between icons and backgrounds. The content is the same, but nothing in the code says it must stay that way. A maintainer changing the idle sprite, or adding a fifth visual element per row, would have to find and update all five by hand.

I want a single private method that applies the idle look to every row. SetTextValues and the four pause branches will call it. A named constant will hold the row count the code already assumes, which is four.

The obvious shortcut is to have the pause branches call SetTextValues itself, since it already is "make every row idle". I am rejecting that because SetTextValues ends with print("1"). Routing the pause case through it would add a "1" line to the log every time a playing row is tapped. The task is to change nothing observable, so the shared method must not log. SetTextValues keeps its print("1") after calling the shared method. The "play1" pause branch keeps its print("play13") before the call.

I am also deliberately not extracting a general "select row n" helper for the pause-and-green blocks. Those blocks are duplicated too, eight times across the four rows. But they differ per row in which index gets pause, and folding them in would restructure the whole of PlaySongs1. Unifying the idle state is the self-contained first step. It touches only the reset sequence and leaves the play and switch paths alone.

For the loop bound I am using a constant of 4, not img.Length or imgBase.Length. The existing lines index exactly 0 to 3 regardless of how long the arrays are. If someone assigns five icons in the inspector, the current code never touches img[4]. Looping to img.Length would start resetting that fifth icon, which is a behaviour change. The field comments already say four entries are required. Naming the number makes that assumption visible instead of scattering it across literal indices. The constant is private to the class, so no other script is affected.

The order of assignments matters in one situation: an exception partway through. In PlaySongs1 everything is inside a try whose catch only logs "Exception occured", so a short array leaves rows partly updated. Today every idle sequence sets img[0], img[1], img[2], img[3], then imgBase[0] through imgBase[3]. The shared method keeps that order, with one loop over the icons followed by one loop over the backgrounds.

With img holding three entries, the present lines set img[0] to img[2] and then throw on img[3]. The backgrounds and the Pause call are never reached. The new loops do the same: icons 0 to 2, an IndexOutOfRangeException at i equal to 3, no backgrounds, no Pause. The same exception still reaches the catch with the same message.

For SetTextValues there is no try. An exception there propagates to the caller before print("1"). That is still the case, because print("1") stays after the shared call.

SetTextValues is public and is called from FreeModeManeger, LevelManager and MountainLevelManager with no arguments. Its name and signature stay as they are, and it still resets all four rows and prints "1". PlaySongs1 keeps its signature and string keys. The test script taps "play1", "play2" and "play4" through it, so those strings must keep mapping to rows 0, 1 and 3. Nothing in the branch selection changes, only the body of each pause case.

Here is a concrete case. Suppose songs1[2] is loaded and playing, and the player taps "play3". Today the outer check sees playersong.isPlaying, the clip name equals songs1[2].name, and the inner else runs. It sets the four icons to play and the four backgrounds to UnselectedGrey, then calls playersong.Pause(). After the change the same branch is taken. The shared method writes the same eight sprites in the same order, and Pause follows. No log output is produced in either version, since the "play3" branch never printed.

A second case: songs1[0] is playing and the player taps "play1". Today the log shows "play1", then "play13". Then come the eight idle assignments and Pause. After the change the log still shows "play1" and then "play13", then the shared reset, then Pause. An external caller of SetTextValues still sees the four rows go idle and "1" in the log, with the AudioSource untouched. That matches the existing doc comment, which stays accurate.

The doc comments on SetTextValues and PlaySongs1 remain true, as does the inline comment on the "play1" pause case about returning every row to idle, so none of them need rewording. The new method gets its own summary saying it is the single definition of the idle look and naming who uses it. The constant gets a short summary tying it to the img and imgBase indices.

For tests, the existing play-mode taps already exercise the switch path. What is worth pinning down is the pause path. Tap "play2" twice in a row: after the second tap, every img entry should hold the play sprite, every imgBase entry UnselectedGrey, and playersong.isPlaying should be false. Calling SetTextValues after a tap should leave the same sprite state with the AudioSource still playing. A further check that img[4] stays unchanged when a fifth icon is assigned would guard the decision to keep the bound at four.

@@ -36,6 +36,10 @@
     public Image[] imgBase;
     public Sprite selectedGreen, UnselectedGrey;
     bool ispauseactive;
+    /// <summary>
+    /// Number of rows in the list; img and imgBase are indexed 0 to RowCount - 1.
+    /// </summary>
+    const int RowCount = 4;
 
     /// <summary>
     /// One AudioSource for every row, so starting one song replaces whatever clip was loaded.
@@ -116,17 +120,25 @@
     /// </summary>
     public void SetTextValues()
     {
-        img[0].sprite = play;
-        img[1].sprite = play;
-        img[2].sprite = play;
-        img[3].sprite = play;
-
-        imgBase[0].sprite = UnselectedGrey;
-        imgBase[1].sprite = UnselectedGrey;
-        imgBase[2].sprite = UnselectedGrey;
-        imgBase[3].sprite = UnselectedGrey;
+        ResetRows();
 
         print("1");
+    }
+
+    /// <summary>
+    /// Puts the play icon and the grey background on every row. This is the one place that
+    /// defines the idle look; SetTextValues and the pause case of PlaySongs1 both use it.
+    /// </summary>
+    void ResetRows()
+    {
+        for (int i = 0; i < RowCount; i++)
+        {
+            img[i].sprite = play;
+        }
+        for (int i = 0; i < RowCount; i++)
+        {
+            imgBase[i].sprite = UnselectedGrey;
+        }
     }
 
     /// <summary>
@@ -195,14 +207,7 @@
                         // Tapping the row that is already playing pauses it and returns every row
                         // to idle, so no row looks selected while paused.
                         print("play13");
-                        img[0].sprite = play;
-                        img[1].sprite = play;
-                        img[2].sprite = play;
-                        img[3].sprite = play;
-                        imgBase[0].sprite = UnselectedGrey;
-                        imgBase[1].sprite = UnselectedGrey;
-                        imgBase[2].sprite = UnselectedGrey;
-                        imgBase[3].sprite = UnselectedGrey;
+                        ResetRows();
                         playersong.Pause();
 
                     }
@@ -251,16 +256,7 @@
                     }
                     else
                     {
-                        img[0].sprite = play;
-                        img[1].sprite = play;
-                        img[2].sprite = play;
-                        img[3].sprite = play;
-
-                        imgBase[0].sprite = UnselectedGrey;
-                        imgBase[1].sprite = UnselectedGrey;
-                        imgBase[2].sprite = UnselectedGrey;
-                        imgBase[3].sprite = UnselectedGrey;
-
+                        ResetRows();
                         playersong.Pause();
 
                     }
@@ -309,15 +305,7 @@
                     }
                     else
                     {
-                        img[0].sprite = play;
-                        img[1].sprite = play;
-                        img[2].sprite = play;
-                        img[3].sprite = play;
-                        imgBase[0].sprite = UnselectedGrey;
-                        imgBase[1].sprite = UnselectedGrey;
-                        imgBase[2].sprite = UnselectedGrey;
-                        imgBase[3].sprite = UnselectedGrey;
-
+                        ResetRows();
                         playersong.Pause();
 
                     }
@@ -366,15 +354,7 @@
                     }
                     else
                     {
-                        img[0].sprite = play;
-                        img[1].sprite = play;
-                        img[2].sprite = play;
-                        img[3].sprite = play;
-
-                        imgBase[0].sprite = UnselectedGrey;
-                        imgBase[1].sprite = UnselectedGrey;
-                        imgBase[2].sprite = UnselectedGrey;
-                        imgBase[3].sprite = UnselectedGrey;
+                        ResetRows();
                         playersong.Pause();
                     }
 
